The wing pictures pad their rows with the transparent tile, and every padding run has to spell out a step of 0 by hand. Nothing enforces that. If the last argument is forgotten, the run still compiles but falls back to the default step of 1, so it names tiles past the transparent one instead of repeating it, and the mistake only shows up as stray graphics. Make it impossible for a wing row to ask for transparent padding with the wrong step. Both wing pictures must keep exactly the same runs they have today, in the same order.

The wing rows use TransparentWingTile, which is 255, as filler around and between the visible parts of the wings. Each filler run is a CeresFloorAtlasRun built from that tile, a length and an explicit 0 for the step. The summary on the constant records the rule in words: every run that uses it passes Step 0 instead of the default 1. That sentence is the only thing holding the rule up.

The weakness is that the unsafe form is the shorter one. Most runs in these rows have just a first tile and a length, such as the one starting at 48 with length 5, and that is right for them because they want consecutive tiles. A filler run written in the same shape is accepted just as readily. No padding run in the table has the fault today, so I am closing a trap in how the data is expressed, not correcting a picture that comes out wrong.

A concrete case is the trailing filler of the raised row at (1, 4), which is tile 255, length 5, step 0. It stands for 255 five times. Drop the final argument and the step becomes 1, so the same run would stand for 255, 256, 257, 258 and 259. Only the first of those is the transparent tile. What the drawing code then does with the other four still has to be checked, but whether it throws or copies unrelated pixels, it is not blank padding.

The rule belongs to the tile, not to each row, so I want one place that knows it. A small private method, TransparentWingRun, takes only a length and returns a run starting at TransparentWingTile with step 0. A row can then say how much padding it wants and has no step to get wrong. There are eleven such runs, five in the raised picture and six in the lowered one, and all of them go through the method. Leaving a few in the long form would keep the bad pattern around to be copied.

I considered changing the default step on CeresFloorAtlasRun, but the ordinary runs depend on it being 1: the raised row at (0, 1) starts with a run at 4 of length 6 that has to advance through 4 to 9. I also considered having the run type treat tile 255 specially, but that would put knowledge of the wing padding into a type that other pictures use as well. A helper next to the table keeps the decision with the data that needs it.

Another option is a check that walks the finished rows and rejects a transparent run whose step is not 0. That would catch the slip only when the table is first built, and the failure would surface as a type initialisation error far from the row at fault. Building the run correctly in the first place is simpler and leaves no bad state to detect.

The values must come out unchanged. The raised row at (0, 1) gives tiles 4 to 9, then 255 twice, then 10 to 15, both under the present lines and with TransparentWingRun(2) in the middle. The lowered row at (1, 3) is five transparent tiles, then 38 to 40, then four transparent tiles, twelve in all, and TransparentWingRun(5) and TransparentWingRun(4) give the same twelve. The two lowered rows that are nothing but padding keep their lengths of 4 and 14.

The method is static and reads only a constant, so calling it while the Frames initialiser runs raises no ordering problem, even though I place it after the table. TransparentWingTile keeps its name, value and internal visibility in case something else refers to it. Frames keeps its type and its keys, so the drawing code that looks a picture up with TryGetValue gets the same rows as before.

The summary on the constant has to change with this, because it says that each run passes the step explicitly, and afterwards the rows no longer do. I want it to point at the method and to say why the step matters, so that the reason survives alongside the rule. Since the calls are shorter, several of the rows also fit on fewer lines, and I fold those while I am there; the order of the runs inside each row stays put.

A test should pin down the expansion of the wing rows, not the helper itself, which is private. For both wing pictures it would check that every run starting at TransparentWingTile has step 0, and it would compare a mixed row such as the lowered one at (0, 2) with its expected sequence: six transparent tiles, then 32, 23 and 170, then five transparent tiles. That guards against someone bypassing the method later, which the constant being accessible still allows.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Used as the first tile of the padding runs in wing rows. It appears only in WingsRaised and
-    /// WingsLowered, and every run that uses it passes Step 0 explicitly instead of the default 1.
+    /// WingsLowered, and every run that uses it is built by <see cref="TransparentWingRun"/>, which
+    /// fixes Step at 0. With the default Step of 1 a padding run would move on to 256 and beyond
+    /// instead of repeating this tile.
     /// At 255 it lies above every other first tile in the table, the highest of which is 170. The
     /// first two WingsLowered rows, (11, 0) and (0, 1), consist of nothing but this tile, with
     /// lengths 4 and 14. In WingsRaised it fills the leading and trailing runs of rows (1, 4) and
@@ -62,35 +64,25 @@
                 [
                     new CeresFloorRunDefinition(11, 0, [new CeresFloorAtlasRun(0, 4)]),
                     new CeresFloorRunDefinition(0, 1,
-                        [new CeresFloorAtlasRun(4, 6), new CeresFloorAtlasRun(TransparentWingTile, 2, 0), new CeresFloorAtlasRun(10, 6)]),
+                        [new CeresFloorAtlasRun(4, 6), TransparentWingRun(2), new CeresFloorAtlasRun(10, 6)]),
                     new CeresFloorRunDefinition(0, 2, [new CeresFloorAtlasRun(16, 13), new CeresFloorAtlasRun(168, 1)]),
                     new CeresFloorRunDefinition(1, 3, [new CeresFloorAtlasRun(33, 12)]),
                     new CeresFloorRunDefinition(1, 4,
-                    [
-                        new CeresFloorAtlasRun(TransparentWingTile, 2, 0), new CeresFloorAtlasRun(29, 3),
-                        new CeresFloorAtlasRun(48, 5), new CeresFloorAtlasRun(TransparentWingTile, 5, 0)
-                    ]),
+                        [TransparentWingRun(2), new CeresFloorAtlasRun(29, 3), new CeresFloorAtlasRun(48, 5), TransparentWingRun(5)]),
                     new CeresFloorRunDefinition(0, 5,
-                    [
-                        new CeresFloorAtlasRun(TransparentWingTile, 4, 0), new CeresFloorAtlasRun(46, 2),
-                        new CeresFloorAtlasRun(64, 5), new CeresFloorAtlasRun(TransparentWingTile, 5, 0)
-                    ])
+                        [TransparentWingRun(4), new CeresFloorAtlasRun(46, 2), new CeresFloorAtlasRun(64, 5), TransparentWingRun(5)])
                 ],
                 [CeresFloorActorPicture.WingsLowered] =
                 [
-                    new CeresFloorRunDefinition(11, 0, [new CeresFloorAtlasRun(TransparentWingTile, 4, 0)]),
-                    new CeresFloorRunDefinition(0, 1, [new CeresFloorAtlasRun(TransparentWingTile, 14, 0)]),
+                    new CeresFloorRunDefinition(11, 0, [TransparentWingRun(4)]),
+                    new CeresFloorRunDefinition(0, 1, [TransparentWingRun(14)]),
                     new CeresFloorRunDefinition(0, 2,
                     [
-                        new CeresFloorAtlasRun(TransparentWingTile, 6, 0), new CeresFloorAtlasRun(32, 1),
-                        new CeresFloorAtlasRun(23, 1), new CeresFloorAtlasRun(170, 1),
-                        new CeresFloorAtlasRun(TransparentWingTile, 5, 0)
+                        TransparentWingRun(6), new CeresFloorAtlasRun(32, 1), new CeresFloorAtlasRun(23, 1),
+                        new CeresFloorAtlasRun(170, 1), TransparentWingRun(5)
                     ]),
                     new CeresFloorRunDefinition(1, 3,
-                    [
-                        new CeresFloorAtlasRun(TransparentWingTile, 5, 0), new CeresFloorAtlasRun(38, 3),
-                        new CeresFloorAtlasRun(TransparentWingTile, 4, 0)
-                    ]),
+                        [TransparentWingRun(5), new CeresFloorAtlasRun(38, 3), TransparentWingRun(4)]),
                     new CeresFloorRunDefinition(1, 4,
                     [
                         new CeresFloorAtlasRun(145, 5), new CeresFloorAtlasRun(48, 3), new CeresFloorAtlasRun(150, 5),
@@ -103,4 +95,12 @@
                         new CeresFloorAtlasRun(45, 1)
                     ])
                 ]};
+
+    /// <summary>
+    /// Builds a padding run that repeats <see cref="TransparentWingTile"/> for the given number of
+    /// tiles. Wing rows use this for all of their padding, so that no row has to remember Step 0.
+    /// The length still counts towards the row total described on <see cref="Frames"/>.
+    /// </summary>
+    private static CeresFloorAtlasRun TransparentWingRun(int length) =>
+        new CeresFloorAtlasRun(TransparentWingTile, length, 0);
 }
